A steel material can only be created with its elastic constants, density, thermal coefficient and damping, so a baked steel takes whatever yield and tensile strengths SAP assigns by default. Design checks then run against the wrong grade. Let callers state yield and tensile strength, optionally the expected strengths, when constructing a steel, and have new materials carry them into SAP in model units, along with any stress-strain settings held. Report failure if SAP refuses them. Steels without strengths must bake as before.

The fullest public constructor of SapMaterialSteel stops at DampingRatio, so a caller has nowhere to state a grade. Baking has the matching gap: the last thing it sends is the mass density through SetWeightAndMass, and then it returns true. Yield strength, tensile strength and the mSS strain values never reach the model, and nothing tells the caller so. The steel in SAP therefore keeps the strengths the program gives a new steel material, which are probably those of one common grade and wrong for any other.

I add a second constructor that takes Fy and Fu after the existing parameters, with EffFy and EffFu optional. It chains to the present constructor, whose signature stays as it is. Fy and Fu are required, so a call with eight arguments still resolves to the old one. In the bake, the strengths go out after the density, through SetOSteel_1, the setter that pairs with GetOSteel_1. Strengths are stresses, so they need m2 over m1 squared, not the fourth power used for density.

The awkward part is that SetOSteel_1 wants the whole steel record at once, including strains and final slope. Sending the class's own values blindly would push zeros for a curve nobody has described, and SAP probably rejects or misuses that. Hard-coding typical strains would be guessing at a grade. So I read back what SAP has just assigned to the new material, replace the strengths, and replace the curve values only when mSSStrainAtRupture is positive. The curve type stays as SAP reports it. The hysteresis comes from mStressStrainHysteresis, cast to an integer; its members have to follow the API's numbering, so a comment records that dependence.

Take a steel with Fy of 345000000 and Fu of 450000000 in pascals, baked with m1 = 1000 and m2 = 1. Today there is no way to pass those two numbers in, and the bake ends after the density with SAP's defaults in place. With the new lines the stress factor is one millionth, so SAP receives 345 and 450. With no expected strengths given, those two numbers also go out as the expected values. If EffFy is 380000000, the expected yield becomes 380 while the expected tensile strength still follows Fu.

Both strengths must be positive before anything is sent. Combining one stated value with one default could produce a tensile strength below the yield, so a material with only one of them bakes as it does now. When both are present, the result reflects SAP's answer: a nonzero code from either the read or the write gives false. By then the material already exists in the model without its strengths, and I do not try to undo that. What the bake's caller does with false still has to be checked.

A test should pin the conversion with unequal m1 and m2, so that a wrong power of length shows up. It should also cover the fallback from expected to nominal strengths, and check that strains read from SAP survive when the rupture strain is zero and are replaced when it is positive. A steel built with the eight-argument constructor must make no SetOSteel_1 call and still return true, and a refused write must return false.

@@ -1,7 +1,8 @@
 /*
  * Describes a steel material and creates it in a SAP model when BakeToSap is called. The elastic
  * constants and density come from the SapMaterial base class and are converted with the length
- * factor m1 and the force factor m2 before they are sent.
+ * factor m1 and the force factor m2 before they are sent. Yield and tensile strengths, when both
+ * are given, are converted as stresses and sent too.
  */
 using System;
 
@@ -16,6 +17,17 @@
         internal double mSSStrainAtHardening = 0, mSSStrainAtMaxStress = 0, mSSStrainAtRupture = 0, mSSFinalSlope = 0;
         public SapMaterialSteel() : base() { }
         public SapMaterialSteel(int id, string Name, double E, double ν, double G, double ρ, double α, double DampingRatio) : base(id, Name, E, ν, G, ρ, α, DampingRatio) { }
+        /// <summary>
+        /// Steel with its yield and tensile strengths, in the same stress unit as E. An expected
+        /// strength left at zero is taken equal to the nominal one.
+        /// </summary>
+        public SapMaterialSteel(int id, string Name, double E, double ν, double G, double ρ, double α, double DampingRatio, double Fy, double Fu, double EffFy = 0, double EffFu = 0) : this(id, Name, E, ν, G, ρ, α, DampingRatio)
+        {
+            mFy = Fy;
+            mFu = Fu;
+            mEffFy = EffFy;
+            mEffFu = EffFu;
+        }
         /// <summary>
         /// Splits a comma-separated definition and hands the pieces to parseFields.
         /// </summary>
@@ -43,6 +55,28 @@
             // a weight, scaled by m2 and over m1 to the fourth (a mass is force times time squared
             // over length).
             model.PropMaterial.SetWeightAndMass(Name, 2, mDensity * m2 / m1 / m1 / m1 / m1, 0);
+            // Without both strengths the material keeps the steel data that SAP assigns to it.
+            if (mFy > 0 && mFu > 0)
+            {
+                // SetOSteel_1 takes the whole steel record, so start from the values SAP has just
+                // assigned and replace only what this material defines.
+                if (model.PropMaterial.GetOSteel_1(Name, ref fy, ref fu, ref effyfactor, ref effyfu, ref uniaxial, ref biaxial, ref strainAtHardening, ref strainAtMaxStress, ref strainAtRupture, ref finalSlope, 0) != 0)
+                    return false;
+                double stress = m2 / m1 / m1;
+                fy = mFy * stress;
+                fu = mFu * stress;
+                effyfactor = (mEffFy > 0 ? mEffFy : mFy) * stress;
+                effyfu = (mEffFu > 0 ? mEffFu : mFu) * stress;
+                if (mSSStrainAtRupture > 0)
+                {
+                    strainAtHardening = mSSStrainAtHardening;
+                    strainAtMaxStress = mSSStrainAtMaxStress;
+                    strainAtRupture = mSSStrainAtRupture;
+                    finalSlope = mSSFinalSlope;
+                }
+                // StressStrainHysteresis is declared in the order of the API's hysteresis numbers.
+                return model.PropMaterial.SetOSteel_1(Name, fy, fu, effyfactor, effyfu, uniaxial, (int)mStressStrainHysteresis, strainAtHardening, strainAtMaxStress, strainAtRupture, finalSlope, 0) == 0;
+            }
             return true;
         }
         public static SapMaterial parseFields(string[] fields)
